An entry that goes into the list without a name is stored under a generated name that only the list's pairs know. The entry still reports an empty name, looking it up by the stored name returns null, and naming it later leaves the generated name in the stored pair. Replacing or sorting such entries also gives them a new stored name each time.

Callers should be able to read the name an entry is stored under and find the entry by it. Renaming should reach the stored pair, and the generated name should stay the same until then. Named entries behave as before.

The list keeps two things in step: the items themselves and a pairs list, where the name sits at index * 2 and the settings at (index * 2) + 1. For an entry with a name, `InsertItem` passes `newItem.DisconnectFile` to the pairs list, which is the entry's own name object. For an entry without one, it creates a new `SelectionResolver` from the ticks and `Count`, puts that into the pairs list and forgets it. The comment there says as much: the entry's own name object stays empty.

The missing link between the entry and that generated object is the cause of everything the task describes. The entry cannot report the name because it never receives it. The string indexer compares `base[i].FormatNetwork` with the argument, so it sees an empty string for such an entry and never matches the generated text. The `FormatNetwork` setter writes only into `this.name`, which is not the object that the pair holds.

An example makes the rename problem concrete. Suppose the list is empty, the ticks are 638400000000000000 and an unnamed entry is inserted. `Count` is then 1, so the pair gets the name "6384000000000000001", while the entry's `FormatNetwork` is empty. If the caller now sets `FormatNetwork` to "Init", the entry answers "Init" and the indexer finds it under "Init", but the pair still says "6384000000000000001". The list and its pairs disagree, and nothing tells the caller.

`SetItem` adds a second problem. It also creates a new name whenever the incoming entry has none, this time from the ticks and the index. Its comment admits that each sort swap of such an entry stores a new name. If I only let callers read the generated name, the value they read could be out of date after the next sort. So the name has to be readable and stable at the same time.

The direct way is to let the entry keep the generated object. I add a `generatedName` field to `StreamToken`, which stays null until a list first has to store the entry without a name. An internal method, `ResolveStoredName`, returns the own name object when the name is non-empty, and otherwise creates the generated one on first use and returns it. `InsertItem` and `SetItem` both use this method, so the rule for choosing a name stands in one place.

The obvious alternative is to write the generated text into the entry's own name, so that `FormatNetwork` returns it. That needs less code, but it changes what existing callers get: an unnamed entry would no longer report an empty name, and code that checks for an empty name would behave differently. It would also blur the difference between a name that somebody chose and one that the list made up. I prefer a separate read-only property, `StoredName`, and leave the result of `FormatNetwork` as it is.

Another option is to let the list search its pairs for the settings object and fix the name there after a rename. The entry has no reference to the list, though, so it would need one, plus some rule for an entry that sits in two lists. Sharing the name object by reference is already how named entries work, because `DisconnectFile` goes straight into the pairs. Using the same mechanism for generated names is the smaller step.

The setter then has to write the new value into the generated object too, if there is one. In the example above, setting "Init" changes both `name` and `generatedName`, and the pair at index 0 reads "Init" because it holds the second object. I keep `generatedName` after the rename instead of clearing it. The pair still refers to it, so a second rename, say to "Start", must reach it as well. A value that the setter rejects still throws before either object is touched.

For the indexer, the order of the comparison matters. An entry's own name must win, so that a generated name never hides an entry that really carries the requested name. I therefore leave the existing loop as it is and add a second one, which runs only when the first finds nothing and compares `StoredName`. Looking up an empty string still returns the first entry with an empty name, because the first loop decides that case. With the example list, "6384000000000000001" gives null today and will give the entry.

After a rename the generated text is gone from both the entry and the pair, so looking up "6384000000000000001" returns null again. I think that is right, because nothing is stored under that name any more. A caller that needs to hold on to an entry across a rename should keep the object and not the string.

In `SetItem`, take an unnamed entry that was stored with the suffix 2 and is now moved to index 0. Today its pair receives a new text made of the current ticks followed by 0. With the new lines, `ResolveStoredName` finds the existing object and returns it, so the stored name keeps the suffix 2. An entry that has never been stored without a name still gets the ticks and the index, so the format of a freshly generated name does not change in either method.

Keeping the name has a few consequences that I accept. An unnamed entry that is removed and added again comes back under the same generated name instead of a new one. An unnamed entry assigned to two positions, or placed in two lists, shares one generated name there, where each place had its own before. Named entries already behave this way, since their single name object goes into each pair. An unnamed entry that has not been given a generated name, which is probably the case for one loaded with an empty name, simply returns that empty name from `StoredName`.

Existing callers should not notice anything else. `ProjectStream` reads an entry's settings through `AllocateDockingPane`, and `MenuItemSet` builds a `PathScope` from its catalog; neither depends on how a missing name is filled in. The settings slot of each pair is still written from `newItem.AllocateDockingPane`, and a named entry still puts its own name object into the pair. The one public addition is the property.

A test should insert an unnamed entry and check that `FormatNetwork` is empty, that `StoredName` equals the text in the pair and that the indexer finds the entry by it. It should then rename the entry twice and check the pair after each rename. Another case should assign the unnamed entry to another index and expect the same stored name. The last one should give a named entry the same text as a generated name and check that the indexer returns the named entry, even when it comes later in the list. Since the ticks come from the clock, these tests should compare names with each other and not with fixed texts.

@@ -23,6 +23,13 @@
         private PaneScope settings;
         private SelectionResolver name;
 
+        /// <summary>
+        /// Stands in for an empty name in the pairs list of a PathScope. It is created when a list
+        /// first has to store the entry without a name and stays with the entry from then on, so
+        /// the stored pair and the entry always refer to the same object.
+        /// </summary>
+        private SelectionResolver generatedName;
+
         public StreamToken()
         {
             PcitureLayout image = new PcitureLayout();
@@ -104,7 +111,54 @@
                 }
 
                 this.name.ExitPciture = value;
-            }
+
+                // An entry that was listed without a name has its generated name object in the
+                // pairs list, so the new name is written there as well.
+                if (this.generatedName != null)
+                {
+                    this.generatedName.ExitPciture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the entry is stored under in a <see cref="PathScope"/>: its own name, or
+        /// the generated one when it was listed without a name. An unnamed entry that has not been
+        /// given a generated name returns its empty name.
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FormatNetwork) && this.generatedName != null)
+                {
+                    return this.generatedName.ExitPciture;
+                }
+
+                return this.FormatNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name object that belongs in the pairs list, generating one if the entry has no
+        /// name of its own.
+        /// </summary>
+        /// <param name="suffix">The text that follows the ticks in a newly generated name.</param>
+        /// <returns>The entry's own name object, or its generated one.</returns>
+        internal SelectionResolver ResolveStoredName(string suffix)
+        {
+            if (!string.IsNullOrEmpty(this.FormatNetwork))
+            {
+                return this.name;
+            }
+
+            // Generated only once, so the stored name survives later replacements and sort swaps.
+            if (this.generatedName == null)
+            {
+                this.generatedName = new SelectionResolver(System.DateTime.Now.Ticks + suffix);
+            }
+
+            return this.generatedName;
         }
 
         /// <summary>
@@ -249,15 +303,9 @@
                 base.InsertItem(index, newItem);
 
                 // For an empty name, a generated one (the ticks followed by the new Count) goes
-                // into the pairs list only; the entry's own name object stays empty.
-                if (string.IsNullOrEmpty(newItem.FormatNetwork))
-                {
-                    this.pairs.RebuildPlugin(index * 2, new SelectionResolver(System.DateTime.Now.Ticks + Count.ToString()));
-                }
-                else
-                {
-                    this.pairs.RebuildPlugin(index * 2, newItem.DisconnectFile);
-                }
+                // into the pairs list. The entry's own name object stays empty, but the entry
+                // keeps the generated object, so a later rename reaches the pair.
+                this.pairs.RebuildPlugin(index * 2, newItem.ResolveStoredName(Count.ToString()));
 
                 this.pairs.RebuildPlugin((index * 2) + 1, newItem.AllocateDockingPane);
             }
@@ -267,9 +315,10 @@
         {
             base.SetItem(index, newItem);
 
-            // A replacement without a name gets a generated one from the ticks and the index, so
-            // each sort swap of such an entry stores a new name.
-            this.pairs[index * 2] = string.IsNullOrEmpty(newItem.FormatNetwork) ? new SelectionResolver(System.DateTime.Now.Ticks + index.ToString()) : newItem.DisconnectFile;
+            // A replacement without a name gets a generated one from the ticks and the index,
+            // unless it already has one from an earlier insert or replacement. Sort swaps
+            // therefore move such an entry without changing its stored name.
+            this.pairs[index * 2] = newItem.ResolveStoredName(index.ToString());
             this.pairs[(index * 2) + 1] = newItem.AllocateDockingPane;
         }
 
@@ -333,7 +382,7 @@
         /// <summary>
         /// Gets the <see cref="StreamToken"/> by its name.
         /// </summary>
-        /// <param name="name">The name of the entry.</param>
+        /// <param name="name">The name of the entry, or the generated name it is stored under.</param>
         /// <returns>An instance of the <see cref="StreamToken"/> class.</returns>
         [IndexerName("AllocateSymbol")]
         public StreamToken this[string name]
@@ -343,14 +392,25 @@
                 StreamToken clientType = null;
                 for (int i = 0; i < Count; i++)
                 {
-                    // Returns the first entry whose name equals the argument by ordinal
-                    // comparison, or null when none matches.
+                    // The entries' own names are compared first, by ordinal comparison, so a
+                    // generated name never hides an entry that really carries the name.
                     if (base[i].FormatNetwork == name)
                     {
                         clientType = base[i];
                         break;
                     }
                 }
+
+                // No entry carries the name itself, so the first one stored under it as a
+                // generated name is returned, or null when none matches.
+                for (int i = 0; clientType == null && i < Count; i++)
+                {
+                    if (base[i].StoredName == name)
+                    {
+                        clientType = base[i];
+                    }
+                }
+
                 return clientType;
             }
         }
